When a VM is created with customization and that customization goes wrong, the create operation keeps the new VM and only raises a warning. The same happens when the profile asks for more disks than allowed: every storage change is dropped and the operation carries on. Code holding the operation object cannot tell either case from a clean run. The operation should let its caller read afterwards whether the customization went through, whether the storage changes were dropped, and which error stopped it. Warnings, keeping the VM and the operation's own success must stay as they are.

CustomizeVirtualMachine has two ways of ending short of what was asked. If the built profile wants more disks than allowed, it sends the XEN_OVER_DISKCOUNT warning with the VM name and MaxDiskNumber, then empties StorageProfiles. If ModifyVM fails, the error sits in customizeOp.Exception, a local object, and by the method's own comment it is reported only as a warning so that the created VM is kept. In both cases the method returns normally and nothing on the operation records what happened.

That policy is sensible, because throwing away a finished copy over a failed network or disk setting would be worse than a warning. The gap is that a warning is text for a person. A program that creates a VM and then wants to retry the customization, or refuse to hand the machine out, would have to match message text. The public properties in this class expose the inputs and the resulting machine, but not the outcome of this step.

I considered letting the failure escape as an exception and decided against it. It would turn a kept VM into a failed operation, which every present caller would notice. A single status value is tempting too, but the two shortfalls are independent: the storage changes can be dropped and ModifyVM can then fail as well, and one value would have to hide one of them. So I want two separate facts, IsStorageCustomizeDropped and CustomizeException, plus IsCustomizeApplied as the one check most callers need. That third one also separates a clean run from one where customization never took place, since both leave the other two at false and null.

Take a profile whose disks exceed the limit, with a ModifyVM that then succeeds. Today the caller gets the warning and a normal return, and the operation holds nothing about it. With the change IsStorageCustomizeDropped is true, CustomizeException is null and IsCustomizeApplied is false, because part of the request was never attempted. Take instead a profile within the limit whose ModifyVM ends with an exception saying "device busy". Today that exception is lost with the local customizeOp. Afterwards CustomizeException is that same object, IsStorageCustomizeDropped is false and IsCustomizeApplied is false. A clean run gives true, false and null.

The values are best taken straight after customizeOp.Invoke(). The next line already reads customizeOp.Exception, so the call has finished by then, and copying it there covers success and failure in one place without touching the warning branch. The drop is recorded beside the Clear call, before ModifyVM runs, so the final calculation can use it.

All three are cleared on entry, ahead of the test for a missing profile or record. If that test ends the method early, the caller sees false, false and null, which honestly means nothing was applied. Clearing first also matters if the method runs more than once on one object. It is protected, and the class has several subclasses, among them CloneVM, CreateTemplate and XenVMCopyOperation, so a subclass may call it by its own route; recording inside the method covers that too. If a step between entry and Invoke throws, IsCustomizeApplied stays false and the exception leaves the method as it does now.

One limit needs stating. CheckExistOverMaxNicRequest gets the profile just before ModifyVM, and it probably deals with too many network cards; whether it alters the profile still has to be checked. The new properties say nothing about that, so the comment on IsCustomizeApplied promises only that ModifyVM ended without an error and that no storage changes were dropped. The comment on CustomizeVirtualMachine also needs amending, since a warning will no longer be the only trace of a failure.

Tests should pin the three results above, plus the case where both shortfalls occur together: dropped true, the exception present, applied false. They should also confirm that an operation without customization reports false, false and null, that both warnings are still sent, and that a failed ModifyVM still does not make the method throw. The new members are read-only and additive, so existing subclasses should need no change.

@@ -39,6 +39,12 @@
         /// </summary>
         protected bool isCustomizeVM = false;
         private MachineProfile machineProfile = null;
+        /// <summary>
+        /// Outcome of the customization. These are written only by CustomizeVirtualMachine.
+        /// </summary>
+        private bool isCustomizeApplied = false;
+        private bool isStorageCustomizeDropped = false;
+        private System.Exception customizeException = null;
 
         /// <summary>
         /// This valuable is true when OperationProcess already getting Session and Factory.
@@ -92,6 +98,29 @@
         public MachineProfile MachineProfile
         {
             get { return machineProfile; }
+        }
+        /// <summary>
+        /// Gets whether the customization ran, ModifyVM ended without an error and no storage
+        /// changes were dropped. It stays false when no customization took place.
+        /// </summary>
+        public bool IsCustomizeApplied
+        {
+            get { return isCustomizeApplied; }
+        }
+        /// <summary>
+        /// Gets whether the storage changes were dropped because the profile exceeded the maximum
+        /// number of disks.
+        /// </summary>
+        public bool IsStorageCustomizeDropped
+        {
+            get { return isStorageCustomizeDropped; }
+        }
+        /// <summary>
+        /// Gets the error that ModifyVM ended with, or null. The created VM is kept in either case.
+        /// </summary>
+        public System.Exception CustomizeException
+        {
+            get { return customizeException; }
         }
         #endregion
         #region Constructor
@@ -457,11 +486,16 @@
         /// The target SR name is the Datastore name, else the name of the new VM's first disk SR,
         /// else an empty string. If the built profile asks for more disks than allowed, a warning
         /// is raised and all storage changes are dropped instead of failing. ModifyVM runs on the
-        /// vm that Collect set, and its failure is reported only as a warning, so the created VM is
-        /// kept.
+        /// vm that Collect set, and its failure is reported as a warning instead of being thrown, so
+        /// the created VM is kept. The outcome can be read from IsCustomizeApplied,
+        /// IsStorageCustomizeDropped and CustomizeException.
         /// </summary>
         protected void CustomizeVirtualMachine(XenAPI.VM resultVM)
         {
+            this.isCustomizeApplied = false;
+            this.isStorageCustomizeDropped = false;
+            this.customizeException = null;
+
             if ((this.MachineProfile == null) || (resultVM == null))
             {
                 return;
@@ -490,12 +524,15 @@
                     this.VM.Name,
                     this.MaxDiskNumber);
                 this.MachineProfile.StorageProfiles.Clear();
+                this.isStorageCustomizeDropped = true;
             }
 
             this.CheckExistOverMaxNicRequest(this.machineProfile);
 
             ModifyVM customizeOp = new ModifyVM(this.Manager, this.vm, this.MachineProfile);
             customizeOp.Invoke();
+            this.customizeException = customizeOp.Exception;
+            this.isCustomizeApplied = (this.customizeException == null) && !this.isStorageCustomizeDropped;
             if (customizeOp.Exception != null)
             {
                 string[] messages = { resultVM.name_label, customizeOp.Exception.Message };
